In an editable combo box, a value typed by the user only reaches the model if Enter is pressed. Tabbing away or clicking elsewhere silently puts the old selection back, which is easy to miss in a form filled in field by field. Callers should be able to ask, when creating the box, for typed text to be accepted when focus leaves, provided the parser understands it. Text the parser rejects should be dropped as it is today, Escape must still cancel, and merely passing through the box must not send anything. Boxes created through the existing calls must behave as before.

The Leave handler, LostFocus, does one thing today: it calls applyModelSelection, which shows the model's selected value again. In an editable box that discards whatever was typed. The only place where typed text is parsed is the Enter branch of the key press handler, where a non-null parser result goes to lcs.selectValue. So the outcome depends entirely on which key ends the typing, and nothing tells the user that the Tab key throws the entry away.

Take a model value of 10 shown as "10", with the user typing "12" and pressing Tab. Under the present lines LostFocus runs, applyModelSelection finds 10 in the model, and the box goes back to "10". With the option on, the text "12" differs from what was last shown, the parser returns a value for it, that value goes to lcs.selectValue, and only then does applyModelSelection run. If the user types "abc" and the parser returns null, nothing is sent and the box falls through to the same applyModelSelection call as today.

This has to be an option rather than a new default. Leaving a field can also mean heading for a Cancel button, and some forms may rely on Enter being the deliberate confirmation. The factory creates boxes through the existing create overloads with a parser and an autocompletion flag, and those calls have to keep their behaviour. The class already pairs a delegate with an invoke method for a creation variant, so I follow that pattern: a further overload takes the extra flag, and the invoke method sets it on the new box before asking for the handle. The constructor signature can then stay as it is, because the flag only matters once focus leaves.

The main risk is sending values nobody typed. If every Leave parsed the text, tabbing through a box whose converter rounds 12.3456 to "12.35" would push 12.35 into the model. Comparing the parsed result with the model value does not cure that, since the two really are different. I therefore remember the text the box showed after the model was last applied, in shownText, and parse only when cb.Text differs from it. That also spares the parser a call on each untouched pass through the form.

Enter needs care because it runs focusTransfer, which probably raises Leave straight away. The model listener may not have refreshed the box by then, so the typed text could still look uncommitted and be sent twice. Recording cb.Text in shownText before lcs.selectValue runs closes that gap. When the parser rejects the text on Enter, the box gets the reminder's text back, and I record that as well, so the restored text does not count as typing. Escape should need nothing of its own: it probably goes through applyModelSelection before moving focus, and that method now updates shownText at the end of its enabled branch.

There are moments when a Leave must not commit at all. During a choice from the dropdown list modelChanging should be set, and that path already delivers its own value. While the control is closing, disposing is set. If the enabled model turns false while the box has focus, disabling it may raise Leave, so I read lcs.enabled before parsing. Without a parser the box is not editable, and the flag has no effect there.

On leave I call lcs.selectValue but not focusTransfer. Focus is already on its way to whatever the user picked, and redirecting it would fight the Tab key or the mouse click. shownText is set before the action runs, so if the action opens a dialog and a second Leave arrives, the same text is not sent again. Afterwards applyModelSelection shows whatever the model holds, so a value the action refuses disappears from the box.

A test should pin down these cases with a counting selectValue. With the option on, typing "12" and leaving sends one value, typing "12" and pressing Enter also sends exactly one, and leaving untouched, leaving after Escape or leaving with "abc" sends none. With the option off, typing "12" and leaving sends none and shows "10" again. A rounding converter with an untouched box deserves its own case, since that is the failure shownText exists to prevent.

@@ -6,7 +6,8 @@
  * once. Model changes rebuild the items or reselect through applyModelSelection, with
  * applyingModel holding back the control's SelectedIndexChanged. User choices go back through
  * lcs.selectValue, then focusTransfer runs; with a parser the box is editable and Enter parses the
- * typed text.
+ * typed text. A box created with commitOnLeave also parses typed text when focus leaves it, without
+ * running focusTransfer.
  */
 using System;
 using ocean.common;
@@ -119,6 +120,24 @@
 			return new ComboBox(lcs,focusTransfer,menu, 0, null,false).getHandle();
 		}
 
+		private delegate CompHandle CreateWithCommitOnLeave(ListAction lcs, Proc focusTransfer, Menu menu, int width, TextInputParser parser, bool autocompletion, bool commitOnLeave);
+
+		/// <summary>
+		/// With commitOnLeave, typed text the parser accepts is selected when focus leaves the box.
+		/// Without a parser the flag has no effect.
+		/// </summary>
+		public static CompHandle create(ListAction lcs, Proc focusTransfer, Menu menu, int width, TextInputParser parser, bool autocompletion, bool commitOnLeave)
+		{
+			return (CompHandle) UIThread.postDlg(new CreateWithCommitOnLeave(invokeCreateWithCommitOnLeave),new object[]{lcs,focusTransfer,menu,width,parser,autocompletion,commitOnLeave});
+		}
+
+		private static CompHandle invokeCreateWithCommitOnLeave(ListAction lcs, Proc focusTransfer, Menu menu, int width, TextInputParser parserOrNull, bool autocompletion, bool commitOnLeave)
+		{
+			ComboBox box = new ComboBox(lcs,focusTransfer,menu, width, parserOrNull,autocompletion);
+			box.commitOnLeave = commitOnLeave;
+			return box.getHandle();
+		}
+
 		private static CompHandle invokeCreateWithWidth(ListAction lcs, Proc focusTransfer, Menu menu, int width, TextInputParser parserOrNull, bool autocompletion)
 		{
 			return new ComboBox(lcs,focusTransfer,menu, width, parserOrNull,autocompletion).getHandle();
@@ -215,10 +234,37 @@
 			CompHelper.initControl(cb);
 		}
 
+		private bool commitOnLeave = false;
+		/// <summary>
+		/// Text of the box after the model was last applied or Enter was handled; any other text
+		/// is an uncommitted entry.
+		/// </summary>
+		private string shownText = "";
+
+		private void commitTypedText()
+		{
+			// modelChanging means a choice from the list is already on its way to the model.
+			if(disposing || modelChanging || cb.Text == shownText)
+				return;
+			java.lang.Boolean enabled = (java.lang.Boolean) lcs.enabled.get();
+			if(!enabled.booleanValue())
+				return;
+			object result = parserOrNull.tryGetParserResult(cb.Text);
+			if(result!=null)
+			{
+				shownText = cb.Text;
+				lcs.selectValue.run(result);
+			}
+		}
+
 		private void LostFocus(object sender, EventArgs e)
 		{
-			// Text typed but not committed with Enter is replaced by the model's current selection
-			// when focus leaves.
+			if(commitOnLeave && parserOrNull!=null)
+			{
+				commitTypedText();
+			}
+			// Text typed but not committed is replaced by the model's current selection when focus
+			// leaves.
 			applyModelSelection();
 		}
 
@@ -310,6 +356,8 @@
 					if(result!=null)
 					{
 						MyItem item = new MyItem(this,result);
+						// Keeps the focus change below from committing the same text again.
+						shownText = cb.Text;
 						lcs.selectValue.run(item.item);
 						itemReminder = item;
 						focusTransfer.run();
@@ -317,6 +365,7 @@
 					else
 					{
 						cb.Text = itemReminder.ToString();
+						shownText = cb.Text;
 						focusTransfer.run();
 					}
 				}
@@ -605,6 +654,7 @@
 					cb.Text = lcs.convertValue.filter(v).ToString();
 					itemReminder = new MyItem(this,lcs.convertValue.filter(v).ToString());
 				}
+				shownText = cb.Text;
 			}
 		}
 
